The play tests only drive the sticks in one direction each. A forward push, a right turn, a downward look and fog switching on are all checked. Their mirror images are not: a backward push, a left turn, the upward pitch limit and fog switching back off. A sign slip or a one-sided clamp in any of them would pass unnoticed. The tests should pin down that backward and left pushes move and turn by the same stored amounts, that looking up stops at 60 degrees, and that clearing the fog setting during play turns fog off again.

The file drives scenes with simulated input and checks the player transform afterwards. Every direction it checks is one-sided. The walk test pushes the left stick to "0 1" and expects z to grow by opt_walk. It turns with "stick R 1 0" for 30 frames and expects Yaw() to read 90. The look test holds "stick R 0 -1" for 200 frames and expects the camera's local rotation to be Quaternion.Euler(60, 0, 0). The fog test sets opt_fog to 1 and expects RenderSettings.fog to become true after one frame.

Nothing covers the other halves. If backward input were ignored, or scaled by a different factor, the suite would stay green. The same holds if a left turn were clamped to zero, if the pitch clamp only had a lower bound, or if fog were only ever switched on and never read back as off. Each of these is a plausible implementation slip, because such code is often written for the positive axis first. The header comment also describes only the forward and right pushes, so the spec as written matches what is tested.

The first gap gets its own fact rather than more steps in the existing walk test. That test already chains a forward push, a title check, a right turn and a second push along +x. Appending a reverse run would tie the new checks to state left by the earlier ones and make failures harder to read. The new fact mirrors the old one. It sets opt_walk to 0.5 and opt_arrange to 3, loads Lab_1, and pushes "stick L 0 -1". That single frame should put z at start.z - 0.5. Then "stick R -1 0", "frames 29" and "stick R 0 0" give 30 frames at 3 degrees to the left. Yaw() takes atan2(x, z) of the rotated forward axis, so facing -x gives atan2(-1, 0), which is -90. A forward push after that should lower x by 0.5 and leave z unchanged.

I do not assert the y drop of 0.91 in the new fact. The existing test already pins that on the first step after load, and repeating it would only duplicate that check.

For the pitch limit I extend the look test, because the camera already sits at the lower clamp there. Holding "stick R 0 1" for 400 frames should end at Quaternion.Euler(-60, 0, 0). The existing comment says 200 frames of full stick pitch far past 60 degrees from level. Twice that is therefore more than enough to cover the 120 degrees from +60 to -60, and then press against the clamp. I also assert that Player.rotation is still identity at that point. This backs the existing comment that pitch lives on the camera's local rotation and not on the player, which the test currently states but does not check.

For fog, the existing fact ends with opt_fog at 1 and fog on. I append a step that sets opt_fog to 0, runs "frames 1", and asserts RenderSettings.fog is false. That shows the per-frame re-read works in both directions, not merely that fog can be latched on. The value 0 matters as an explicit setting. A test that relied on the key being absent would overlap with the earlier Assert.False that runs before any value is stored.

Worked examples, under the present tests: with opt_walk 0.5, the only movement checked is forward, start.z to start.z + 0.5. A backward push that left z at start.z would go unseen. Under the new tests, the same "0 -1" push must give start.z - 0.5. A left turn of 30 frames at 3 degrees must read -90 rather than 0 or 90. For pitch, the camera reaching Euler(60, 0, 0) is checked today. Then 400 frames of "0 1" must reach Euler(-60, 0, 0), not some angle beyond it.

The header comment has to change with the tests. It now says one forward or backward push moves the player by opt_walk and one full right or left push turns them by opt_arrange degrees. It also states the pitch limit in both directions and that fog follows opt_fog both ways. No existing assertion is dropped or loosened. The new checks only add expectations beside the current ones, and the existing facts keep their names, so nothing outside the file is affected.

@@ -1,9 +1,11 @@
 /*
  * Plays level scenes with simulated sticks, keys and taps, then checks the player transform, the
  * title text, the fog and both pause menus. The walk and turn amounts come from opt_walk and
- * opt_arrange. The tests expect each stick command to advance one frame, so one forward push moves
- * the player by opt_walk and one full right push turns them by opt_arrange degrees. The pause
- * tests check that options written while paused reach PlayerPrefs and take effect after Resume.
+ * opt_arrange. The tests expect each stick command to advance one frame, so one forward or backward
+ * push moves the player by opt_walk and one full right or left push turns them by opt_arrange
+ * degrees. Looking up or down stops at 60 degrees either way, and fog follows opt_fog in both
+ * directions. The pause tests check that options written while paused reach PlayerPrefs and take
+ * effect after Resume.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,26 @@
 	}
 
 	[Fact]
+	public void Backward_and_left_pushes_mirror_the_forward_and_right_ones() {
+		PlayerPrefs.SetFloat("opt_walk", 0.5f);
+		PlayerPrefs.SetFloat("opt_arrange", 3);
+		Run("load Lab_1");
+		Vector3 start = Player.position;
+		Run("stick L 0 -1");
+		// A full backward push moves the player against the facing by the same opt_walk.
+		Assert.Equal(start.z - 0.5f, Player.position.z, 4);
+		Run("stick L 0 0");
+		// 30 frames of a full left push at 3 degrees each turn the player a quarter to the left,
+		// so the forward axis points along -x and Yaw reads -90.
+		Run("stick R -1 0", "frames 29", "stick R 0 0");
+		Assert.Equal(-90, Yaw(), 3);
+		Vector3 turned = Player.position;
+		Run("stick L 0 1");
+		Assert.Equal(turned.x - 0.5f, Player.position.x, 4);
+		Assert.Equal(turned.z, Player.position.z, 4);
+	}
+
+	[Fact]
 	public void Title_names_the_scene_and_hides_after_one_and_a_half_seconds() {
 		// At 85 frames the title is still shown, and 10 more frames hide it, which brackets the
 		// one-and-a-half-second limit.
@@ -63,6 +85,11 @@
 		// clamp. The pitch is read from the camera's local rotation, not from the player.
 		Run("stick R 0 -1", "frames 200");
 		Assert.Equal(Quaternion.Euler(60, 0, 0), GameObject.Find("MainCamera").transform.localRotation);
+		// Holding the stick up for 400 frames would swing from 60 far past -60 without the clamp,
+		// so the upper limit mirrors the lower one. The player itself still has no pitch.
+		Run("stick R 0 1", "frames 400");
+		Assert.Equal(Quaternion.Euler(-60, 0, 0), GameObject.Find("MainCamera").transform.localRotation);
+		Assert.Equal(Quaternion.identity, Player.rotation);
 	}
 
 	[Fact]
@@ -80,6 +107,10 @@
 		// setting is re-read during play.
 		Run("frames 1");
 		Assert.True(RenderSettings.fog);
+		// Clearing the setting again turns fog off on the next frame, so the re-read works both ways.
+		PlayerPrefs.SetInt("opt_fog", 0);
+		Run("frames 1");
+		Assert.False(RenderSettings.fog);
 	}
 
 	[Fact]
